The snapshot builder in the symbols timeline is hard to read. Several locals are one-line aliases that copy another value under a vaguer name, such as `glyph`, `lag`, `chip` and `div`. Others have names that say the wrong thing. `span0Px` holds seconds, not pixels. `width` holds a right edge, not a width. `at` is a collapsed flag. `iso` and `to1` hide what they measure. Anyone changing how clips, pause bands or the drag pill are built has to trace each alias back to its source first. The names should say what the values are, and nothing that gets drawn should change.

The builder walks the built rows and turns each one into a row snapshot. Along the way it picks up two habits that make it harder to follow than it needs to be. The first is aliasing. In the symbol branch the code computes `thumb`, `dataSpan` and `toolIcon`, and a few lines later copies them into `glyph`, `lag` and `chip` purely so that the `ClipSnap` constructor call reads as a row of short words. `PauseBand` does the same with `var x = x0; var width = x1; var div = selected;`. None of these copies transforms anything, so they only add names a reader has to map back.

The second habit is names that mislead. The edge parts come out of `EdgeParts(row)` into `span0Px` and `span1Px`. Yet the comment nine lines below says the edge parts are in seconds and are scaled to pixels there, by multiplying with `_pixelsPerSecond`. The "Px" suffix on the seconds values is simply wrong, and the pixel values then go by the neutral `span0` and `span1`.

In `PauseBand`, `width` is assigned `x1`, the band's right edge. It then goes to the `BandSnap` position that the rest of the builder reads back as `X1`: the sort compares `a.X0`, and the speed lanes use `band.X0` and `band.X1`. Elsewhere, speed bands are built from `TimeToX(segmentFrom)` and `TimeToX(segmentTo)`. A pause band from 100 px to 160 px therefore carries 160, not 60, in that slot. Anyone trusting the local's name would compute it wrongly.

The pause loop has the same problem. `at` is annotated `// collapsed` instead of being called that, `video` is a presentation time rather than a video time, and `reading` marks the pause whose dwell is in progress. In the effect branch, `to1` is the last row of the selected run, and `iso` and `iso1` are the drawn start and end of the grabbed window. Its source `w` shares its letter with the loop index in the sibling branch.

I considered switching the long positional constructor calls to named arguments. That would document each slot at the call site. But it ties the call to parameter names declared with the snapshot records rather than here, and `ClipSnap` takes sixteen positional values. So I keep the constructor calls positional and in the same order, and make the arguments themselves carry the meaning. For the clip that means passing `thumb`, `dataSpan` and `toolIcon` directly. The other slots get `isSelected`, `isShown`, `startEdgePx`, `endEdgePx` and `hoverLinked`, and the seconds from `EdgeParts` become `startEdgeSeconds` and `endEdgeSeconds`. The comment about scaling moves up to where the seconds are read, so it sits next to the names it explains. The stray double spaces after `=` in that block go as well, since those lines are being retouched anyway.

In the effect branch the run's last row becomes `runEnd`, the grabbed window becomes `grabbed`, and its drawn ends become `windowStart` and `windowEnd`. In the pause loop the presentation start of a pause becomes `pauseStart`, the collapsed flag becomes `collapsed` with its trailing remark dropped, and `reading` becomes `inProgress`. `PauseBand` loses its three aliases and passes `x0`, `x1` and `selected` straight through.

Nothing here may change what is drawn. Every expression keeps its operands and its position in the constructor calls. The calls with possible side effects keep their relative order: `GetValueOrDefault`, `ToolIconOf`, `DataExtent`, `EdgeParts`, `DetailOf`, the `GrowingClip` callback and `PauseCollapsed`. I only check the scopes. `isSelected` avoids any question of shadowing the `selected` declared in the effect branch, even though that one lives in a sibling block. `grabbed` lives only inside the `gi` range check, and `collapsed` and `pauseStart` live only inside the loop body.

Two worked values confirm that behaviour holds. Take an edge part of 0.5 seconds with `_pixelsPerSecond` at 80. It was `span0Px = 0.5` and `span0 = 40`; it is now `startEdgeSeconds = 0.5` and `startEdgePx = 40`, and 40 reaches the same `ClipSnap` slot. For a pause band with `x0` 100, `x1` 160, selected, not collapsed and with no dwell running, `BandSnap` still receives 100, 160, true, and the length label.

For the drag pill, take a resolved window of 2 to 5 seconds inside an edit domain of 0 to 4. `windowStart` is `Math.Max(0, 2) = 2` and `windowEnd` is `Math.Min(4, 5) = 4`, exactly what `iso` and `iso1` gave.

Callers are untouched. `BuildSnapshot`, `PauseBand`, `PlayheadMoment`, `DashedRim` and the other internal helpers keep their signatures and parameter names. Only locals inside method bodies are renamed, so the other partial files and any tests that call `PauseBand` directly still compile.

A test should pin `PauseBand`'s output so that the second coordinate is the right edge. It should also check that a collapsed band has empty text and that a running dwell shows the progress label. On the symbol side, a snapshot test with a known edge part and scale should confirm the clip's edge widths in pixels.

@@ -78,14 +78,14 @@
                 {
                     // A group is consecutive effect rows sharing a symbol, so the selection
                     // extends over the whole run.
-                    var to1 = i;
+                    var runEnd = i;
                     // The run ends at the next symbol row, or at the first row belonging to
                     // another symbol.
-                    while (to1 + 1 < built.Count
-                        && !built[to1 + 1].IsSymbol
-                        && built[to1 + 1].Symbol == row.Symbol) to1++;
+                    while (runEnd + 1 < built.Count
+                        && !built[runEnd + 1].IsSymbol
+                        && built[runEnd + 1].Symbol == row.Symbol) runEnd++;
                     selections.Add((TimeToX(row.PresentationStart), TimeToX(row.PresentationEnd),
-                        trackStart, to1));
+                        trackStart, runEnd));
                 }
                 var clips = new List<EffectClipSnap>();
                 var locked = Locked(row);
@@ -118,20 +118,20 @@
                         var host1 = pauses.HostOf(row.Symbol);
                         if (host1 != null)
                         {
-                            var w = windows[gi];
+                            var grabbed = windows[gi];
                             var res = DrawingEffectBase.ResolveWindowPres(
-                                w, row.Symbol, pauses, pauses.FrameSeconds);
+                                grabbed, row.Symbol, pauses, pauses.FrameSeconds);
                             // If the window does not resolve against its symbol, its ends are
                             // mapped from video time directly. A resolved start is never drawn
                             // before the edit domain's start.
-                            var iso = res == null ? pauses.ToPresentation(w.From)
+                            var windowStart = res == null ? pauses.ToPresentation(grabbed.From)
                                 : Math.Max(EditDomainStart, res.Value.Item1);
                             // An unresolved window pinned at its end follows the row's own end. A
                             // resolved end is never drawn past the edit domain's end.
-                            var iso1 = res == null ? (w.IsToPinned ? row.PresentationEnd
-                                : pauses.ToPresentation(w.To))
+                            var windowEnd = res == null ? (grabbed.IsToPinned ? row.PresentationEnd
+                                : pauses.ToPresentation(grabbed.To))
                                 : Math.Min(EditDomainEnd, res.Value.Item2);
-                            pill = DragSnap(i, iso, iso1, host1);
+                            pill = DragSnap(i, windowStart, windowEnd, host1);
                         }
                     }
                 }
@@ -147,27 +147,24 @@
                     ? (TimeToX(Math.Max(startTo, pauses.ToPresentation(data.From))),
                         TimeToX(Math.Min(endFrom, pauses.ToPresentation(data.To))))
                     : null;
-                var (span0Px, span1Px) = EdgeParts(row);
+                // The edge parts are in seconds and are scaled to pixels below.
+                var (startEdgeSeconds, endEdgeSeconds) = EdgeParts(row);
                 var startX = TimeToX(row.PresentationStart);
-                var endX =  TimeToX(row.PresentationEnd);
-                var sel = _selection.Contains(row.Symbol);
+                var endX = TimeToX(row.PresentationEnd);
+                var isSelected = _selection.Contains(row.Symbol);
                 var label = Options.ClipNames ? LabelOf(row.Symbol) : "";
-                var glyph =  thumb;
-                var lag =  dataSpan;
-                var sel1 =  row.Symbol == shown;
-                var detail =  DetailOf(row);
-                // The edge parts are in seconds and are scaled to pixels here.
-                var span0 =  span0Px * _pixelsPerSecond;
-                var span1 =  span1Px * _pixelsPerSecond;
-                var chevron =  RowChevrons && row.Symbol.Effects.Count > 0
+                var isShown = row.Symbol == shown;
+                var detail = DetailOf(row);
+                var startEdgePx = startEdgeSeconds * _pixelsPerSecond;
+                var endEdgePx = endEdgeSeconds * _pixelsPerSecond;
+                var chevron = RowChevrons && row.Symbol.Effects.Count > 0
                     ? !_effectsHidden.Contains(row.Symbol) : (bool?)null;
-                var chip = toolIcon;
-                var same =  Options.HoverLink && (row.Symbol == _barHover || row.Symbol == _canvasHover);
+                var hoverLinked = Options.HoverLink && (row.Symbol == _barHover || row.Symbol == _canvasHover);
                 // A non-null growing result switches the bar to the tracking colour.
                 var growing = Options.GrowingClip?.Invoke(row.Symbol,
                     (row.PresentationStart, row.PresentationEnd));
-                var clip1 = new ClipSnap(startX, endX, sel, label, glyph, lag, sel1, detail, span0,
-                    span1, chevron, chip, same,
+                var clip1 = new ClipSnap(startX, endX, isSelected, label, thumb, dataSpan, isShown,
+                    detail, startEdgePx, endEdgePx, chevron, toolIcon, hoverLinked,
                     growing != null ? TimelineColors.TrackingBar : TrackingColour(row.Symbol, pauses),
                     RowHeightOf(row.Symbol), Locked(row));
                 built1.Add(new(clip1, KeySnaps(row, KeysShownOn(row)), null, "", false, null, null));
@@ -198,18 +195,18 @@
         var pauseBands = bands.Count;
         foreach (var pause in ShownPauses(pauses))
         {
-            var video = pauses.ToPresentation(new TimelineTime(pause.Video, 0));
+            var pauseStart = pauses.ToPresentation(new TimelineTime(pause.Video, 0));
             // A missing callback counts as not collapsed.
-            var at = Options.PauseCollapsed?.Invoke(pause) ?? false;  // collapsed
-            var reading = progressPause != null && pause.Id == progressPause.Id;
+            var collapsed = Options.PauseCollapsed?.Invoke(pause) ?? false;
+            var inProgress = progressPause != null && pause.Id == progressPause.Id;
             // The band spans the pause's length; the one in progress shows its dwell so far.
             bands.Add(PauseBand(
-                TimeToX(video),
-                TimeToX(video + pause.Duration),
+                TimeToX(pauseStart),
+                TimeToX(pauseStart + pause.Duration),
                 pause, pause.Id == SelectedBandId,
                 _pendingMergeId != Guid.Empty && (pause.Id == _pendingMergeId
                     || pause.Id == SelectedBandId),
-                at, reading ? rest : null, Options.PauseLengthCentred,
+                collapsed, inProgress ? rest : null, Options.PauseLengthCentred,
                 DashedRim(Options.Look, pause.AutoDelete)));
         }
         // Pause bands sort by their left edge.
@@ -362,14 +359,11 @@
     internal static BandSnap PauseBand(double x0, double x1, PauseInterval pause, bool selected,
         bool merging, bool collapsed, double? elapsed, bool lengthCentred, bool dashed)
     {
-        var x = x0;
-        var width = x1;
-        var div = selected;
         // A collapsed band carries no text. A running dwell overrides the length label.
         var text = collapsed ? ""
             : elapsed is { } spent ? PauseProgressLabel(spent, pause.Duration)
             : lengthCentred ? $"{pause.Duration:0.#} s" : $"+{pause.Duration:0.#}s";
-        return new(x, width, div, text, merging, BandKind.Pause, collapsed, elapsed != null, dashed, Guid.Empty);
+        return new(x0, x1, selected, text, merging, BandKind.Pause, collapsed, elapsed != null, dashed, Guid.Empty);
     }
 
     /// <summary>Whether an auto pause's band is drawn dashed: only in the window look.</summary>
